When the same problem is reported several times in quick succession, for example a save that fails on every retry or a warning raised from a loop, the main window stacks one identical toast per call. The area fills with copies of the same title and text, and they push other, different notifications out of view. A notification that is still on screen should not be shown again with the same type, title and message. Once its display time has passed, the same notification should appear normally again. Different notifications must be unaffected.

Today every public method funnels into ShowNotification, which translates the title key and the message key, builds a NotificationContent and hands it to the manager with AreaName and an expiration of either WarningOrErrorTimeout or DefaultTimeout. Nothing remembers what was shown before. Each call produces a new toast regardless of whether an identical one is already visible. The service is registered as a singleton, so a single instance sees every call in the application, and that makes it the natural place to notice repeats.

Take two examples. A caller invokes ShowError("Error.SaveFailed") twice, two seconds apart. Under the present lines, two error toasts with the same localized title and message are on screen together, each for 10 seconds. Under the new lines, the first call records that this error, title and message combination is visible until 10 seconds after it was shown. The second call finds that time still in the future and returns without showing anything. A third call at second eleven shows normally again. If ShowInformation("Info.Saved") is called twice five seconds apart, both toasts appear, because the information display time is 4 seconds and the first has already expired.

I key the record on the notification type plus the title key and message key, not on the translated text. The keys are what callers pass, and they identify the notification independently of the current language. Comparing before translation also lets a suppressed call skip the two GetText lookups. Including the type means an information toast never hides a warning that happens to share a message key. The title key is implied by the type today, but keeping it in the key costs nothing and stays correct if that pairing ever changes.

The stored value is the moment the toast stops being visible, which is the show time plus the same display time passed to the manager. To keep those two from drifting apart, I compute timeout ?? DefaultTimeout once into a local and use it both for the record and for the expirationTime argument. The existing comment about the null coalescing to DefaultTimeout moves with that computation and stays true.

Callers may report from background work, and the manager is bound to the application dispatcher rather than to the calling thread. The dictionary is therefore guarded by a private lock object, and the check and the update happen in one locked step so that two simultaneous identical calls cannot both pass. Expired entries are pruned whenever a new notification is registered. Without pruning, an application that reports many distinct message keys over a long session would keep growing the dictionary. Pruning only on the show path keeps the cost proportional to the number of toasts actually shown.

Another approach would be to remove the entry from the manager's close callback, so that a toast the user dismisses early can reappear at once. That ties the feature to callback semantics of the toast library that this class does not use today. The time-based record relies only on values the class already controls. The trade-off is that a toast closed by hand stays suppressed for the rest of its display time, at most 10 seconds for errors and warnings and 4 seconds otherwise. That is acceptable for a guard against repeats. I also considered resetting the expiry on each suppressed repeat, but that would keep a constantly repeating error hidden forever after the first toast vanishes. Leaving the first record untouched guarantees the problem resurfaces once per display period.

The public methods, their signatures and their timeouts stay as they are, so the interface implementation and the singleton registration are unaffected. The only behaviour a caller notices is that an identical call made while the previous toast is still showing produces no second toast. The new import for System.Collections.Generic is the only other addition, needed for the dictionary and the list used while pruning.

A test should pin down that two identical error calls within the window result in one call to the manager and that a call after the window results in a second one. It should also check that the same message key with different types is shown twice, and that pruning removes entries whose time has passed. Because the clock is read from DateTime.UtcNow, those tests probably need short real waits unless a time source is introduced later.

@@ -7,6 +7,7 @@
 using Notifications.Wpf;
 using NCConfigurationManager.Modules.Localization.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace NCConfigurationManager.Modules.Gui.Services
@@ -23,6 +24,14 @@
 
         private readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(4);
         private readonly TimeSpan WarningOrErrorTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Remembers until when each notification stays on screen, keyed by type, title key and
+        /// message key, so that an identical notification is not stacked while the previous one is
+        /// still visible.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _visibleUntil = new Dictionary<string, DateTime>();
+        private readonly object _visibleUntilLock = new object();
 
         public NotificationService(ILocalizationService localizationService)
         {
@@ -58,6 +67,16 @@
         /// </summary>
         private void ShowNotification(string title, string message, NotificationType type, TimeSpan? timeout = null)
         {
+            // Information and success calls pass no timeout, so the null coalesces to
+            // DefaultTimeout.
+            TimeSpan displayTime = timeout ?? DefaultTimeout;
+
+            if (!TryRegister(title, message, type, displayTime))
+            {
+                // An identical notification is still on screen.
+                return;
+            }
+
             NotificationContent content = new NotificationContent
             {
                 Message = _localizationService.GetText(message),
@@ -65,9 +84,46 @@
                 Type = type
             };
 
-            // Information and success calls pass no timeout, so the null coalesces to
-            // DefaultTimeout.
-            _notificationManager.Show(content, AreaName, expirationTime: timeout ?? DefaultTimeout);
+            _notificationManager.Show(content, AreaName, expirationTime: displayTime);
+        }
+
+        /// <summary>
+        /// Records the notification as visible for the given display time. Returns false when an
+        /// identical notification is still visible and the new one should be skipped.
+        /// </summary>
+        private bool TryRegister(string title, string message, NotificationType type, TimeSpan displayTime)
+        {
+            string key = type + "|" + title + "|" + message;
+            DateTime now = DateTime.UtcNow;
+
+            lock (_visibleUntilLock)
+            {
+                if (_visibleUntil.TryGetValue(key, out DateTime visibleUntil) && visibleUntil > now)
+                {
+                    return false;
+                }
+
+                RemoveExpiredEntries(now);
+                _visibleUntil[key] = now + displayTime;
+                return true;
+            }
+        }
+
+        private void RemoveExpiredEntries(DateTime now)
+        {
+            List<string> expiredKeys = new List<string>();
+            foreach (KeyValuePair<string, DateTime> entry in _visibleUntil)
+            {
+                if (entry.Value <= now)
+                {
+                    expiredKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (string expiredKey in expiredKeys)
+            {
+                _visibleUntil.Remove(expiredKey);
+            }
         }
     }
 }
